When the server's answer to the daily offer request is damaged, the game cannot tell. A [res] payload with missing or nonsensical fields is handed on as a successful offer, and an answer that breaks off before its closing tag makes the polling call throw instead of reporting anything. Success should mean a complete offer in the documented format: a real start date, at least one day, a discount from 0 to 100 percent and a shop item. Anything else in [res] should be reported as a failure that says what is wrong. A cut-off [err] answer should still deliver the text that arrived. Valid offers must reach the caller unchanged.

The [res] branch does two things: it cuts the payload out of the response and calls beRes(true, res). Nothing between those steps looks at the content. The payload has a documented shape, "yyyyMMdd;days;discount;itemId", yet true here only means that an opening tag was found. The daily offer code passes its own callback to GetOffer and polls Update, so that callback is the first place where a bad payload could be noticed, and by then it has already been labelled a success.

The cutting itself has a second weakness. The length given to Substring is response.IndexOf(RES_END) - indexBeg - RES_END.Length + 1. The + 1 makes up for the closing tag being one character longer than the opening one, so the sum is right as long as the closing tag exists. When it does not, IndexOf gives -1 and the length is negative. Substring then throws ArgumentOutOfRangeException, and beRes is not called on that path. The [err] branch uses the same arithmetic and fails in the same way.

Take "[res]20240105;3;20;sword[/res]". The opening tag is at 0 and the closing tag at 24, so the present length is 24 - 0 - 6 + 1 = 19, which is exactly the payload. With the new lines the search for the closing tag starts at 5, finds it at 24 and takes 24 - 5 = 19 characters. The four fields pass the checks and the callback gets true with the same string, so a healthy answer looks no different to the caller.

Now take "[res]20240105;3;2", broken off in the middle. Today the length is -1 - 0 - 6 + 1 = -6 and the call throws. Afterwards the callback gets false with "Malformed offer, the payload is cut off." followed by the response. A closed but short answer, "[res]20240105;3[/res]", is reported today as true with "20240105;3"; afterwards it is false, with the reason "expected 4 fields, got 2". These are two symptoms of one gap: nobody asks whether an offer really arrived.

I could leave the checking to whatever reads the payload later, since DailyOfferInfo is the reader of this format. I prefer to do it here, because this is where the boolean is decided. The callback already has a failure path with a text, so a malformed offer can travel along it without any new signature. Catching exceptions around the whole branch would be shorter, but it would also swallow errors thrown by the callback itself, and it would do nothing for a short payload that cuts cleanly.

I keep the field checks as loose as the documented format allows. The date must be a real calendar day in yyyyMMdd, so "20240231" fails. The days must be a whole number of at least 1, because an offer that runs zero days is not running. The discount is described only as a percentage, so I accept a fraction such as 12.5 and both ends of the range from 0 to 100. The range test is written so that NaN fails it too. The item only has to be non-blank, as I know no rule for its ids here. All parsing uses the invariant culture, so a device set to a comma decimal separator judges the same payload the same way.

I deliberately do not check whether the offer covers today's date. The server chooses which offer is running, and a device clock can be wrong or in another time zone. Comparing against it would turn valid answers into failures. The check is about whether the payload can be read, not whether the server chose well.

One case deserves a look on the server side. An empty "[res][/res]" splits into a single empty field, so it becomes a failure where it is a success with an empty string today. The documented format has no such form, so I treat it as malformed. If the server uses it to say that no offer runs today, the callback will now see false, and that still has to be checked.

For [err] the situation is milder. The answer is a failure either way, and the text is only there to explain it. If the closing tag is missing, the best thing to keep is what arrived: "[err]no offer" throws today and yields "no offer" afterwards. A properly closed error text comes out as before. Both branches can share one small method for cutting out the body, which returns null when the closing tag is absent, so the offset arithmetic is no longer written twice.

A test should pin down the valid payload arriving unchanged with true, then one failure for each rule: cut off, wrong number of fields, impossible date, zero days, a discount of 101 and a blank item. The boundaries of one day and of 0 and 100 percent belong there as accepted values. An [err] answer with and without its closing tag completes the set. The comment on GetOffer should state what true now promises, because that is the part a caller relies on.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +10,10 @@
 public class CmdGetOfferDO {
 	private const string RES_BEGIN = "[res]";
 	private const string RES_END = "[/res]";
+	private const char FIELD_SEPARATOR = ';';
+	private const int OFFER_FIELDS = 4;
+	private const string DATE_FORMAT = "yyyyMMdd";
+	private const float MAX_DISCOUNT = 100f;
 
 	private static WWW www;
 	private static bool waiting;
@@ -15,6 +21,10 @@
 	private static BlackLordRes beRes;
 	private static float lastTime;
 
+	/// <summary>
+	/// Sends the request. cbfn gets true and the payload only when the payload is a complete offer in the format above.
+	/// In every other case it gets false; for a malformed offer the text says what is wrong with it.
+	/// </summary>
 	public static void GetOffer(string token, BlackLordRes cbfn) {
 		beRes = cbfn;
 		string md5Sum = StringUtil.EncodeTo64(Hasher.Hash(string.Format("{0}", token)));
@@ -30,6 +40,43 @@
 		lastTime = Time.realtimeSinceStartup;
 	}
 
+	/// The text from start up to the closing tag, or null when the response ends without that tag.
+	private static string GetBody(string response, int start, string endTag) {
+		int indexEnd = response.IndexOf(endTag, start);
+		if (indexEnd == -1) {
+			return null;
+		}
+		return response.Substring(start, indexEnd - start);
+	}
+
+	/// Says what is wrong with an offer payload, or returns null when it is a complete offer.
+	private static string FindOfferProblem(string res) {
+		if (res == null) {
+			return "the payload is cut off";
+		}
+		string[] fields = res.Split(FIELD_SEPARATOR);
+		if (fields.Length != OFFER_FIELDS) {
+			return string.Format("expected {0} fields, got {1}", OFFER_FIELDS, fields.Length);
+		}
+		DateTime startDate;
+		if (!DateTime.TryParseExact(fields[0], DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate)) {
+			return string.Format("bad start date '{0}'", fields[0]);
+		}
+		int days;
+		if (!int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 1) {
+			return string.Format("bad number of days '{0}'", fields[1]);
+		}
+		float discount;
+		// Written as a negated range so that NaN is refused too.
+		if (!float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out discount) || !(discount >= 0f && discount <= MAX_DISCOUNT)) {
+			return string.Format("bad discount '{0}'", fields[2]);
+		}
+		if (fields[3].Trim().Length == 0) {
+			return "the shop item is missing";
+		}
+		return null;
+	}
+
 	/// Polls the request; call it every frame until the callback fires.
 	public static void Update() {
 		if (waiting) {
@@ -43,13 +90,27 @@
 					if (response != null) {
 						int indexBeg = response.IndexOf(RES_BEGIN);
 						if (indexBeg != -1) {
-							string res = response.Substring(indexBeg + RES_BEGIN.Length, response.IndexOf(RES_END) - indexBeg - RES_END.Length + 1);
-							beRes(true, res);
+							string res = GetBody(response, indexBeg + RES_BEGIN.Length, RES_END);
+							string problem = FindOfferProblem(res);
+							if (problem == null) {
+								beRes(true, res);
+							}
+							else {
+								string malformed = string.Format("Malformed offer, {0}. Response: {1}", problem, response);
+								if (BlackLordInfo.Instance.showDebugMessages) {
+									Debug.Log(string.Format("CmdGetOfferDO. {0}", malformed));
+								}
+								beRes(false, malformed);
+							}
 						}
 						else {
 							indexBeg = response.IndexOf("[err]");
 							if (indexBeg != -1) {
-								string resErr = response.Substring(indexBeg + "[err]".Length, response.IndexOf("[/err]") - indexBeg - "[/err]".Length + 1);
+								string resErr = GetBody(response, indexBeg + "[err]".Length, "[/err]");
+								if (resErr == null) {
+									// Cut off: the part that arrived still tells more than nothing.
+									resErr = response.Substring(indexBeg + "[err]".Length);
+								}
 								if (BlackLordInfo.Instance.showDebugMessages) {
 									Debug.Log(string.Format("CmdGetOfferDO. Response: {0}", resErr));
 								}
